The chart renderer only recognises the exact lowercase strings "bar", "line" and "pie". Anything else, including "Pie" with a capital letter or " pie" with a stray space, quietly becomes a clustered column chart. That chart keeps up to six series and gets axes, which is nothing like what was asked for. Drafts also have no way to ask for a doughnut or for stacked bars or columns, which are common in study figures showing shares and composition. Chart kinds should be matched regardless of case and surrounding spaces. "doughnut", "stacked-bar" and "stacked-column" should render as proper native charts in the house style.

Today the chart overload of Render reads `chart.Chart` raw in five separate places. It uses it in the series trim (`chart.Chart == "pie" ? 1 : MaxSeries`), in the switch that picks the `OfficeChartType`, in the per-series colouring branch, in the legend rule, and in the guard that skips axis styling for pies. Every comparison is an exact, case-sensitive string match. The switch's default arm turns any unmatched value into `Column_Clustered`, and the comment above it says so.

That default is reasonable for a missing kind, but it also swallows near-misses. Take an input with kind "Pie", three categories and three series. The trim sees "Pie" != "pie", so all three series survive. The switch falls to clustered columns, and each series gets one flat palette fill. The legend appears because there are several series. The axes get Arial 9, the `#,##0.##` format and gridlines. The reader asked for a pie and gets a three-series column chart with no error. The kind string probably comes from drafted content, where capitalisation and stray spaces are easy to produce.

The second gap is range. Study figures often show composition: a share split, or totals broken down by component. Word has native doughnut and stacked bar/column charts for exactly that. Today there is no value of the kind string that reaches them, so a drafted "doughnut" also becomes clustered columns.

I want to fix both in one place. I will normalise the kind once at the top of the method into a local `kind`, using `chart.Chart?.Trim().ToLowerInvariant() ?? ""`. Every later decision will read that local instead of the raw property. The null-conditional keeps today's behaviour for a missing kind: the current switch already maps null to columns through its discard arm, and "" does the same. The invariant lower-casing avoids culture surprises, such as the Turkish dotless i, in what is really an identifier.

Pies and doughnuts share every non-type decision in this method. They show one series. Each category is a wedge with its own palette colour and percentage labels. They always need a legend to name the wedges, and they have no axes. So instead of repeating `kind is "pie" or "doughnut"` at each site, I will compute one `round` flag next to `kind`. The series trim, the colouring branch, the legend rule and the axis guard then read `round`. The line-specific colouring reads `kind == "line"`. That keeps the five decision points consistent, and the next round kind only needs adding in one place.

I could add a separate branch for doughnuts in each place. But that would repeat the pie body verbatim, and the code already shows the cost of scattered string tests: each one has to be kept in step by hand. I could also put a small helper method on the class to classify kinds. But with only two derived values used inside one method, locals are clearer, and they stay next to the comment that explains them.

The switch now switches on `kind` and gains three arms: "doughnut" maps to `OfficeChartType.Doughnut`, "stacked-bar" to `Bar_Stacked`, and "stacked-column" to `Column_Stacked`. The existing "bar", "line" and "pie" arms stay as they are, and so does the discard arm for columns. I am choosing hyphenated names for the stacked kinds because they read as single tokens and cannot be confused with plain "bar". Anything still unrecognised keeps falling back to clustered columns, as the comment says, so the fallback contract stays the same.

Stacked kinds need nothing special beyond the type. The data layout is the same one-column-per-series table, with `IsSeriesInRows = false`, so Word stacks the series per category itself. They get one palette fill per series through the existing final `else`, like columns and bars. They keep up to `MaxSeries` series, and they have axes, so the axis fonts, number format, gridlines and the optional unit title all apply. The legend rule `round || series.Count > 1` gives a stacked chart with several series a legend, which it needs to name the segments. A single-series stacked chart gets none, the same as a single bar series.

Doughnuts get the same handling as pies: one series, a palette colour per data point, `DataLabels.IsPercentage` on the default data point, a legend at the bottom, and no axis styling. The pie branch sets those on `native.DataPoints`, and they apply equally to a doughnut series. I am deliberately not tuning the hole size. Word's default ring reads fine at 451 by 250 points, and the house style elsewhere doesn't set chart geometry beyond size.

With the new lines, the same "Pie" example normalises to "pie" and `round` is true. The trim keeps only the first of the three series, and the type is `OfficeChartType.Pie`. Three wedges take maroon, charcoal and the rose tone from the palette, with percentage labels and a bottom legend. The axis block is skipped. A second example: kind "doughnut" with four categories and two series. Today that gives a two-series clustered column chart with a legend and axes. With the change it gives a doughnut of the first series only, four coloured wedges, percentage labels and a legend. Kind " Stacked-Column " becomes "stacked-column" and renders `Column_Stacked`, with each series in its own palette fill, a legend if there are two or more series, and styled axes.

Exact lowercase inputs behave exactly as before: "pie", "bar", "line" and an unknown or missing kind pick the same type, trim, colours, legend and axes as today. The only behaviour that changes is for inputs that used to fall through to columns: mis-cased or padded known kinds, and the three new names. That is what the task asks for. The exception for empty categories or series is unchanged, and it is checked after the trim as before. So a doughnut with at least one series and one category renders, and one without throws the same message.

The program's own drafting code probably still compares its kind case-sensitively when it decides how many series to collect. It trims to one series for exactly "pie" and to `MaxSeries` otherwise. That stays compatible. For "Pie" or "doughnut" it hands over up to six series, and this method now keeps only the first, which is the same series it would have picked. Those callers probably also need to learn the new kind names before drafts actually produce them, but that is outside this method and doesn't block it.

Comments need to follow. The summary on the chart overload lists the kinds and notes the case- and space-insensitive match. The series-trim comment names doughnuts and stacked charts. The switch comment lists every recognised kind before stating the column fallback. The legend comment mentions doughnuts and stacked series. The axis comment covers doughnuts. Each of those would be false or incomplete otherwise.

A test should pin several things. "Pie", " pie" and "PIE" should all render a pie with one series and no axes. "doughnut" should produce `OfficeChartType.Doughnut` with a legend even for a single series. "stacked-bar" and "stacked-column" should produce the stacked types, keep up to six series, and show a legend only for two or more. An unknown kind such as "area", and a null kind, should still yield clustered columns. The series trim for a round kind should keep the first series, not some other one.

@@ -175,15 +175,23 @@
     }
 
     /// <summary>
-    /// A native Word chart (bar, line or pie) with its data embedded in the file, captioned as a
-    /// figure, charcoal/maroon house style, centred on the text.
+    /// A native Word chart (column, bar, line, pie, doughnut, stacked bar or stacked column) with its
+    /// data embedded in the file, captioned as a figure, charcoal/maroon house style, centred on the
+    /// text. The kind is matched ignoring case and surrounding spaces, so "Pie" and " pie" both give
+    /// a pie.
     /// </summary>
     public static string Render(FigureChart chart)
     {
+        // The kind is read once, trimmed and lower-cased; a missing kind reads as "" and falls back
+        // to clustered columns below.
+        var kind = chart.Chart?.Trim().ToLowerInvariant() ?? "";
+        // Pies and doughnuts are round: one series, a colour per wedge, percentage labels, a legend
+        // and no axes. Every later decision reads this flag rather than the raw kind.
+        var round = kind is "pie" or "doughnut";
         var categories = chart.Categories.Take(MaxCategories).ToList();
-        // A pie shows one series, so only the first series is kept; bar, line and column charts
-        // keep up to six.
-        var series = chart.Series.Take(chart.Chart == "pie" ? 1 : MaxSeries).ToList();
+        // A pie or doughnut shows one series, so only the first series is kept; bar, line, column
+        // and stacked charts keep up to six.
+        var series = chart.Series.Take(round ? 1 : MaxSeries).ToList();
         if (categories.Count == 0 || series.Count == 0)
             throw new ArgumentException("A chart needs categories and at least one series.");
 
@@ -192,12 +200,17 @@
         host.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
         host.ParagraphFormat.KeepFollow = true;
         var appended = host.AppendChart(ContentWidth, 250f);
-        // Any value other than bar, line or pie, including none, falls back to clustered columns.
-        appended.ChartType = chart.Chart switch
+        // The recognised kinds are bar, line, pie, doughnut, stacked-bar and stacked-column. Any
+        // other value, including none, falls back to clustered columns. Stacked charts use the same
+        // one-column-per-series data as the others; Word stacks the series within each category.
+        appended.ChartType = kind switch
         {
             "bar" => OfficeChartType.Bar_Clustered,
             "line" => OfficeChartType.Line_Markers,
             "pie" => OfficeChartType.Pie,
+            "doughnut" => OfficeChartType.Doughnut,
+            "stacked-bar" => OfficeChartType.Bar_Stacked,
+            "stacked-column" => OfficeChartType.Column_Stacked,
             _ => OfficeChartType.Column_Clustered,
         };
 
@@ -223,14 +236,15 @@
         for (var s = 0; s < series.Count; s++)
         {
             var native = appended.Series[s];
-            if (chart.Chart == "pie")
-            {
-                // One palette colour per wedge; the wedges carry their own percentage labels.
+            if (round)
+            {
+                // One palette colour per wedge, for pies and doughnuts alike; the wedges carry their
+                // own percentage labels.
                 for (var c = 0; c < categories.Count; c++)
                     native.DataPoints[c].DataFormat.Fill.ForeColor = Palette[c % Palette.Length];
                 native.DataPoints.DefaultDataPoint.DataLabels.IsPercentage = true;
             }
-            else if (chart.Chart == "line")
+            else if (kind == "line")
             {
                 // The line and both marker colours share one palette entry, so each series reads
                 // as a single colour.
@@ -246,17 +260,19 @@
         appended.ChartTitle = "";
         appended.OfficeChart.HasTitle = false;
         appended.ChartArea.Border.LinePattern = OfficeChartLinePattern.None;
-        // A legend appears for a pie, to name the wedges, or when there are several series. A
-        // single bar or line series has none.
-        appended.HasLegend = chart.Chart == "pie" || series.Count > 1;
+        // A legend appears for a pie or doughnut, to name the wedges, or when there are several
+        // series, which includes every stacked chart with more than one segment. A single bar, line,
+        // column or stacked series has none.
+        appended.HasLegend = round || series.Count > 1;
         if (appended.HasLegend)
         {
             appended.Legend.Position = OfficeLegendPosition.Bottom;
             appended.Legend.TextArea.FontName = "Arial";
             appended.Legend.TextArea.Size = 9;
         }
-        // A pie has no axes, so axis fonts and the gridlines apply only to the other chart types.
-        if (chart.Chart != "pie")
+        // Pies and doughnuts have no axes, so axis fonts and the gridlines apply only to the other
+        // chart types, stacked ones included.
+        if (!round)
         {
             foreach (var axis in new IOfficeChartAxis[] { appended.PrimaryCategoryAxis, appended.PrimaryValueAxis })
             {
